The packets panel can only move one page at a time or jump to the first or last page. With 25 rows per page, reaching a page in the middle of a large table means clicking next many times. The current-page box already shows the page number, so users expect to type a page there and press Enter to go to it. Today nothing happens, and the typed number stays in the box even though the grid is still on another page. Out-of-range or non-numeric input should be refused with a message, and the real page number shown again.

The panel keeps its paging state in three fields: `currentPage`, a one-based page number; `maps`, the filter; and `pagedata`, the last result from `DaoPacketInfo.GetPacketInfoByPage`. Four paging button handlers change `currentPage`: first, previous, next and final. Each one sets the field and then calls `Refresh()` followed by `SetPageInfo()`. `SetPageInfo` writes `currentPage` into `TxtBoxCurrentPage` and the page count into `TxtBoxTotalPage`. Nothing in the panel reads `TxtBoxCurrentPage`. The box is output only.

That is the gap. Moving from page 1 to page 14 takes thirteen clicks on next. Judging by its name, the box is probably a TextBox, and users will try to type into it. If the XAML leaves it editable, the typed text just sits there. It then disagrees with the grid until the next `SetPageInfo` overwrites it. What users want is the ordinary pager behaviour: type a number, press Enter, land on that page.

I need to add a keyboard path into the same page change the buttons already perform. So first I give that page change a single home. All four handlers repeat "assign `currentPage`, `Refresh()`, `SetPageInfo()`". I am introducing a small `GoToPage(int page)` that does exactly those three steps in that order, and the four handlers will call it with `1`, `currentPage - 1`, `currentPage + 1` and `pagedata.PageCount`. Their guards stay where they are: the `RowCount != 0` checks, the `currentPage > 1` check with its "已经是第一页了" message, and the `currentPage < pagedata.PageCount` check with "已经是最后一页了". The buttons therefore behave exactly as before. The jump goes through the same method, so all navigation changes the page in one place. I could have duplicated the three lines a fifth time, but the jump is the kind of path that later needs extra steps, and keeping one entry point avoids five copies drifting apart.

Wiring happens in the constructor, right after `InitializeComponent()`. I subscribe `TxtBoxCurrentPage.KeyDown` and `TxtBoxCurrentPage.LostFocus` there instead of in XAML, so the feature does not depend on markup I am not changing. I also set `IsReadOnly = false`. The XAML probably marks the box read-only, since it was only ever written to. That still needs checking, but clearing the flag in code makes the feature work whichever way the markup declares it. The handlers need `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the usings.

The KeyDown handler ignores every key except `Key.Enter`, so ordinary typing works normally. On Enter it marks the event handled and calls the jump logic inside a try/catch. The catch follows the panel's usual pattern: log through `Logger.LogError` with the 【PacketInfoView】 prefix, then call `SetPageInfo()` so the box does not keep a half-processed value. A single-line TextBox does not consume Enter unless it accepts returns, so the event reaches the handler.

The jump logic reads the box through the existing `CheckAndGetTxtBoxValue`, which returns "" for an empty box and the raw text otherwise, and then trims the result. Trimming is harmless here in a way it is not for the barcode filter. A page number with a stray space is obviously still a page number, and `int.TryParse` would accept " 3" anyway. The barcode path keeps its untrimmed behaviour because I do not touch `DoQueryItem`.

Validation has three tiers, each with its own message, and each ends by calling `SetPageInfo()` to put the real page number back in the box. The first tier handles text that is not a whole number, or a number below 1: "请输入有效的页码". The second handles the case where `pagedata` is null or its `RowCount` is 0. There is nothing to page through, so "没有可跳转的数据" is shown. This matches the first-page and final-page buttons, which do nothing when `RowCount` is 0. The third handles a number above `pagedata.PageCount`, which shows "页码超出范围，共N页" with the actual count, so the user learns the limit. Only a number from 1 to `PageCount` inclusive reaches `GoToPage`.

I considered clamping instead of refusing, for example turning 99 into the last page. The paging buttons already refuse rather than clamp: previous on page one and next on the last page show a message and leave `currentPage` alone. A typed number that quietly becomes a different page would be surprising. Refusing and naming the page count is consistent with the existing buttons.

The bound uses the `PageCount` from the last `pagedata`, not a fresh count. That is the number currently shown in `TxtBoxTotalPage`, so the check matches what the user sees. If rows were deleted since the last refresh, the jump may land on a page that is now empty. The grid then shows no rows, and the box and total come from the refreshed `pagedata`. This is the same staleness the next button already has with its `currentPage < pagedata.PageCount` check, and I am not widening it.

LostFocus handles abandoned input. If the user types "7" and clicks somewhere else without pressing Enter, the handler calls `SetPageInfo()`, and the box returns to the page the grid actually shows. Without this, the original mismatch would reappear on the "type but don't confirm" path. One interaction is worth checking: `MessageBox.Show` takes focus, so the box loses focus while a validation message is open. The LostFocus handler then rewrites the box, and the validation branch rewrites it again after the message closes. Both writes put back the same value, so the order does not matter.

Here are two examples, assuming the last result has `PageCount` 5, `RowCount` 110 and `currentPage` 1. Today, typing "3" and pressing Enter changes nothing: the grid stays on page 1, the box keeps showing "3", and the total box shows "5". With the change, " 3 " trims to "3", parses to 3, passes all three checks, and `GoToPage(3)` sets `currentPage` to 3 and asks the DAO for page 3 with the same `maps`. The box shows "3" because it now matches. Typing "9" gives "页码超出范围，共5页", and the box goes back to "1". "0" or "abc" gives "请输入有效的页码", also restoring "1".

The filter is untouched by the jump. `maps` is whatever the last query or Refresh All left, so jumping inside a filtered result stays filtered, just like the next and previous buttons. Query and Refresh All still reset to page one on their own, and the database-update path still refreshes the current page through `UpdateUI`.

Callers elsewhere in the program declare the same private members of this partial class, such as the button handlers, `Refresh`, `SetPageInfo` and `CheckAndGetTxtBoxValue`. None of those signatures change. The new members are private and have new names, so nothing that compiles against the existing names is affected. I am extending the constructor's summary comment to mention the editable page box. The top-of-file description still holds, because the paging handlers still adjust `currentPage` and then refresh.

A test should pin down the boundaries exactly. With `PageCount` 5, the value "5" must jump and "6" must be refused with the count in the message. "1" must jump, while "0" and "-2" must be refused as invalid. With an empty result where `RowCount` is 0, any number must be refused without calling the DAO. Keys other than Enter must leave `currentPage` unchanged. Losing focus must always restore the box to `currentPage`. Finally, the four buttons should produce the same `currentPage` values and messages as before the shared method existed.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlleRel.Bussiness;
 using AlleRel.Common.Eargs;
 using AlleRel.Common.Log;
@@ -46,11 +47,17 @@
 
         /// <summary>
         /// Loads the first unfiltered page at construction and refreshes whenever
-        /// TransactionDatabase raises OnDatabaseUpdate.
+        /// TransactionDatabase raises OnDatabaseUpdate. The current page box also accepts a
+        /// typed page number that is applied on Enter.
         /// </summary>
         public PanelPacketsInfo()
         {
             InitializeComponent();
+            // The current page box doubles as a page number input: Enter jumps to the typed
+            // page, and leaving the box without confirming restores the real page number.
+            TxtBoxCurrentPage.IsReadOnly = false;
+            TxtBoxCurrentPage.KeyDown += TxtBoxCurrentPage_KeyDown;
+            TxtBoxCurrentPage.LostFocus += TxtBoxCurrentPage_LostFocus;
             TransactionDatabase.Instance.OnDatabaseUpdate += UpdateDataGrid;
             RefreshAll();
             delUpdateUI = new DelUpdateUI(UpdateUI);
@@ -278,9 +285,7 @@
             // Jumping to the first or last page is only done when the last result had rows.
             if (pagedata != null && pagedata.RowCount != 0)
             {
-                currentPage = 1;
-                Refresh();
-                SetPageInfo();
+                GoToPage(1);
             }
         }
         //前页
@@ -289,9 +294,7 @@
             // Moves back one page; on page one it only shows a message.
             if (currentPage > 1)
             {
-                currentPage--;
-                Refresh();
-                SetPageInfo();
+                GoToPage(currentPage - 1);
             }
             else
             {
@@ -305,9 +308,7 @@
             // shows a message.
             if (pagedata != null && currentPage < pagedata.PageCount)
             {
-                currentPage++;
-                Refresh();
-                SetPageInfo();
+                GoToPage(currentPage + 1);
             }
             else
             {
@@ -319,10 +320,69 @@
         {
             if (pagedata != null && pagedata.RowCount != 0)
             {
-                currentPage = pagedata.PageCount;
-                Refresh();
-                SetPageInfo();
-            }
+                GoToPage(pagedata.PageCount);
+            }
+        }
+
+        // Moves to the given one-based page and redraws the grid and the page boxes. Every
+        // paging path goes through here so the page number is set in one place.
+        private void GoToPage(int page)
+        {
+            currentPage = page;
+            Refresh();
+            SetPageInfo();
+        }
+
+        //跳页
+        private void TxtBoxCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                JumpToTypedPage();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("JumpToPage", "【PacketInfoView】： Catch an exception : " + ex.Message);
+                SetPageInfo();
+            }
+        }
+
+        private void TxtBoxCurrentPage_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An unconfirmed entry is discarded so the box never disagrees with currentPage.
+            SetPageInfo();
+        }
+
+        private void JumpToTypedPage()
+        {
+            // Accepts a whole number from 1 to the last known PageCount, ignoring surrounding
+            // spaces. Anything else shows a message and puts the current page number back.
+            string txtPage = CheckAndGetTxtBoxValue(TxtBoxCurrentPage).Trim();
+            int page;
+            if (!int.TryParse(txtPage, out page) || page < 1)
+            {
+                MessageBox.Show("请输入有效的页码");
+                SetPageInfo();
+                return;
+            }
+            if (pagedata == null || pagedata.RowCount == 0)
+            {
+                MessageBox.Show("没有可跳转的数据");
+                SetPageInfo();
+                return;
+            }
+            if (page > pagedata.PageCount)
+            {
+                MessageBox.Show("页码超出范围，共" + pagedata.PageCount + "页");
+                SetPageInfo();
+                return;
+            }
+            GoToPage(page);
         }
 
 
